An arena that is torn down while it is still igniting does not stay torn down. If Release arrives during the technique loader wait, or while an effect area is still igniting, Ignite carries on afterwards: it creates effect areas under an arena that has already been released and registers them. The effect area being ignited at that moment is also missed by the teardown. Release should be safe at any point of the ignition and leave no effect areas behind, and callers should be able to tell a completed ignition from an abandoned one. An undisturbed ignition should behave as it does today.

Ignite is a coroutine with two kinds of pause in its second half. It polls the technique loader once per frame until Loaded turns true, and it yields on each effect area's own Ignite. Release is an ordinary method that anyone can call in either pause, and nothing connects the two. Release sets the encounterArena field to null, but the code after the pauses reads the encounterArena parameter, which the coroutine keeps for as long as it runs. Clearing the field therefore has no influence on an ignition that is already under way.

The loader wait is the simplest case. Suppose the arena has one effect area, Loaded is still false, and Release runs. The list of views is empty at that point, so there is nothing to destroy. A few frames later Loaded becomes true, the parameter is still non-null, and the loop creates a view, ignites it, registers it with the repository and adds it to additionalEntities. The arena has been released, yet it now owns a live view that only another Release would remove.

The pause inside the loop has a second problem, which is ownership. The view is added to additionalEntities only after its Ignite has finished. During that Ignite the GameObject exists under the arena, but the list does not know about it. Release walks the list, so it misses exactly the view that is being built. The same gap appears if the coroutine is stopped from outside or if the effect area's Ignite throws: the view never reaches the list, and no later Release finds it.

Take AdditionalEntities with three entries: an effect area A, some entity that is not an EncounterEffectArea, and an effect area B. Release is called while A is igniting. Under the present lines the list has a Count of 0, so A survives. When A's Ignite finishes, A is registered and added, the second entry is skipped, and B is created, ignited, registered and added as well. The released arena ends up with two views and two fresh registrations.

I want two things to hold. A view belongs to the arena from the moment it exists, and an ignition that has been overtaken by a Release does nothing more once it resumes. The first is a matter of order: the view goes into additionalEntities as soon as it is parented and positioned, before its Ignite is yielded. The second needs a signal that the coroutine can compare after each pause.

The obvious signal is the encounterArena field, since Release already clears it. It does not work. An arena may be ignited with a null arena, as EncounterArenaManager does when it passes null for both arguments, so null does not mean released. It also fails when a released arena is ignited again before the old coroutine wakes up: the field is non-null once more, perhaps even with the same simulation arena, and the old run would go on beside the new one. A plain released flag that Ignite resets has the same flaw.

A counter avoids both. Release increases releaseCount, and each Ignite stores the value it sees on its first step in a local. After a pause the run goes on only if the two are equal. In the example above the local is 0, Release raises the field to 1, and the list already holds A, so A is released and destroyed with the rest. When the coroutine resumes, 1 differs from 0 and it ends: A is not registered and B is never created. A new Ignite started in between stores 1 and is unaffected by the old run's exit.

I also considered having Release stop the coroutine itself. Ignite only returns an IEnumerator, though, and the caller decides where it runs: GalaxyEncounter yields it from a coroutine of its own. The arena holds no handle that it could stop. Starting the work internally would alter how callers drive it, which is a larger change than the problem deserves.

The loader loop takes the comparison into its condition, so a Release also ends the polling. Today a released arena whose loader never reports Loaded keeps its caller waiting forever. With the new condition the wait ends on the next step and the check right after it leaves the method. The check sits outside the loader block, so it runs whether or not a loader component was found, and it is harmless when nothing has been released.

Because an abandoned Ignite now returns normally, a caller that yields on it resumes exactly as it would after a successful one. That is the right behaviour for a coroutine, but it hides the difference, so I expose it as a read-only property, ArenaIgnited. It becomes true only on the last line of Ignite, and both the start of an Ignite and a Release set it to false. An overtaken run exits before that line and never touches the property, so it cannot disturb the state of a newer run. With a null arena the loop is skipped and the property still becomes true, since there is nothing left to wait for.

Creating the view moves into a small helper, so that naming, parenting, positioning and taking ownership happen in one place with no pause between them. The case where AddComponent yields no component keeps its present treatment: the entry is passed over without igniting or registering anything. For an undisturbed run the views, their order, their positions and the order of registrations are unchanged, and registration still follows the finished Ignite of each view.

One consequence needs checking outside this class. Release can now reach a GalaxyEncounterEffectArea whose own Ignite has not finished. Its Release probably copes with partly built state, but that has to be confirmed. Its Ignite may also be resumed once after the object is destroyed, and if it touches its transform then, it would throw and the outer coroutine would not resume. I still prefer destroying the view at once, because waiting for its Ignite to finish would leak it whenever the coroutine has been stopped.

Registrations made before a Release are left alone. In a run that is interrupted at B, A has already been registered, and Release has never withdrawn such entries from the repository. Whoever owns the repository probably clears it as part of its own teardown. The change only ensures that no registrations follow a Release.

Tests should drive Ignite by hand and call Release at each pause. During the loader wait, the next step should end the enumeration with no effect area created. During the first of two effect areas, that view should be gone right after Release, the second should never appear, and the repository should receive nothing. Release followed by a new Ignite, with the old enumerator advanced afterwards, should leave one set of views. ArenaIgnited should be false in every interrupted case and true after a full run, including one with a null arena.

@@ -5,7 +5,9 @@
  * loader to finish, and then spawns one effect-area view for each EncounterEffectArea among the
  * arena's additional entities. Release reverses those steps in the same areas: it restores the
  * service camera, releases and destroys the background, and releases and destroys every spawned
- * effect area. Awake caches the two camera controllers found among the children.
+ * effect area. Release may arrive while Ignite is still waiting; that Ignite then ends without
+ * spawning or registering anything more. Awake caches the two camera controllers found among the
+ * children.
  */
 using System;
 using System.Collections;
@@ -39,27 +41,44 @@
     private EncounterFreeCameraController cameraFPSController;
     private EncounterCameraOverviewController cameraOverviewController;
     /// <summary>
-    /// Effect-area views created by Ignite and owned here; Release releases and destroys each one,
-    /// then empties the list.
+    /// Effect-area views created by Ignite and owned here from the moment they exist, including one
+    /// whose own Ignite is still running; Release releases and destroys each one, then empties the
+    /// list.
     /// </summary>
     private List<GalaxyEncounterEntity> additionalEntities = new List<GalaxyEncounterEntity>();
 
+    /// <summary>
+    /// Goes up by one with every Release. A running Ignite remembers the value it started with and
+    /// ends once the two differ. A plain flag would not do, because a new Ignite may start before
+    /// the interrupted one resumes.
+    /// </summary>
+    private int releaseCount;
+
     public override EncounterEntity EncounterEntity => encounterArena;
 
     public Transform CameraAnchor => cameraAnchor;
 
     public Camera[] ArenaCameras => arenaCameras;
 
+    /// <summary>
+    /// True once Ignite has run to its end, with every effect area ignited. False while Ignite is
+    /// running, after a Release, and when a Release cut the ignition short.
+    /// </summary>
+    public bool ArenaIgnited { get; private set; }
+
     public EncounterFreeCameraController CameraFPSController => cameraFPSController;
 
     public EncounterCameraOverviewController CameraOverviewController => cameraOverviewController;
 
     /// <summary>
     /// Runs as a coroutine, so nothing after the loader wait or an effect-area Ignite happens until
-    /// the caller keeps iterating it.
+    /// the caller keeps iterating it. If Release is called during one of those waits, the coroutine
+    /// ends normally when it resumes; ArenaIgnited tells the caller which of the two happened.
     /// </summary>
     public IEnumerator Ignite(EncounterArena encounterArena, IGalaxyEncounterEntityRepository entityRepository)
     {
+        int releaseCountAtStart = releaseCount;
+        ArenaIgnited = false;
         this.encounterArena = encounterArena;
         // The swap happens only when the arena has cameras and a camera service exists; otherwise
         // the service camera keeps rendering.
@@ -122,11 +141,17 @@
         if (galaxyViewTechniqueLoaderComponent != null)
         {
             // Polls once per frame; if Loaded never turns true, the effect areas below are never
-            // created.
-            while (!galaxyViewTechniqueLoaderComponent.Loaded)
+            // created. A Release ends the wait as well.
+            while (releaseCount == releaseCountAtStart && !galaxyViewTechniqueLoaderComponent.Loaded)
             {
                 yield return null;
             }
+        }
+
+        // The encounterArena parameter outlives Release, so it cannot tell that the arena is gone.
+        if (releaseCount != releaseCountAtStart)
+        {
+            yield break;
         }
 
         if (encounterArena != null)
@@ -136,38 +161,46 @@
                 // Only EncounterEffectArea entries get a view; any other additional entity is
                 // skipped.
                 EncounterEffectArea encounterEffectArea = encounterArena.AdditionalEntities[i] as EncounterEffectArea;
-                if (encounterEffectArea != null)
-                {
-                    GameObject gameObject = new GameObject("EffectArea#" + encounterEffectArea.EncounterEntityGUID);
-                    GalaxyEncounterEffectArea galaxyEncounterEffectArea = gameObject.AddComponent<GalaxyEncounterEffectArea>();
-                    if (galaxyEncounterEffectArea != null)
-                    {
-                        // myTransform is cached in the base Awake. Position is set in world space
-                        // from the simulation value after parenting.
-                        galaxyEncounterEffectArea.transform.parent = myTransform;
-                        galaxyEncounterEffectArea.transform.position = encounterEffectArea.Position;
-                        // The effect area's Ignite is yielded, so registration and the list add
-                        // happen only after it has finished. An exception thrown inside it stops
-                        // the rest of this loop.
-                        yield return galaxyEncounterEffectArea.Ignite(encounterEffectArea);
-                        if (entityRepository != null)
-                        {
-                            entityRepository.Register(galaxyEncounterEffectArea);
-                        }
-
-                        additionalEntities.Add(galaxyEncounterEffectArea);
-                    }
-                }
-            }
-        }
+                if (encounterEffectArea == null)
+                {
+                    continue;
+                }
+
+                GalaxyEncounterEffectArea galaxyEncounterEffectArea = CreateEffectAreaView(encounterEffectArea);
+                if (galaxyEncounterEffectArea == null)
+                {
+                    continue;
+                }
+
+                // The effect area's Ignite is yielded, so registration happens only after it has
+                // finished. An exception thrown inside it stops the rest of this loop, but the view
+                // is already owned here and Release still finds it.
+                yield return galaxyEncounterEffectArea.Ignite(encounterEffectArea);
+                if (releaseCount != releaseCountAtStart)
+                {
+                    // Release has already destroyed this view along with the others.
+                    yield break;
+                }
+
+                if (entityRepository != null)
+                {
+                    entityRepository.Register(galaxyEncounterEffectArea);
+                }
+            }
+        }
+
+        ArenaIgnited = true;
     }
 
     /// <summary>
     /// Mirrors Ignite: arena cameras are disabled before the service camera is re-enabled, and only
-    /// under the same has-cameras and has-service condition.
+    /// under the same has-cameras and has-service condition. May be called while Ignite is still
+    /// running; the raised count makes that Ignite end when it resumes.
     /// </summary>
     public override void Release()
     {
+        releaseCount++;
+        ArenaIgnited = false;
         encounterArena = null;
         if (ArenaCameras != null && ArenaCameras.Length > 0)
         {
@@ -204,6 +237,27 @@
         }
 
         additionalEntities.Clear();
+    }
+
+    /// <summary>
+    /// Creates the view for one effect area under this arena and takes ownership of it before its
+    /// Ignite starts, so a Release at any later point destroys it. Returns null when the component
+    /// could not be added.
+    /// </summary>
+    private GalaxyEncounterEffectArea CreateEffectAreaView(EncounterEffectArea encounterEffectArea)
+    {
+        GameObject effectAreaGameObject = new GameObject("EffectArea#" + encounterEffectArea.EncounterEntityGUID);
+        GalaxyEncounterEffectArea galaxyEncounterEffectArea = effectAreaGameObject.AddComponent<GalaxyEncounterEffectArea>();
+        if (galaxyEncounterEffectArea != null)
+        {
+            // myTransform is cached in the base Awake. Position is set in world space from the
+            // simulation value after parenting.
+            galaxyEncounterEffectArea.transform.parent = myTransform;
+            galaxyEncounterEffectArea.transform.position = encounterEffectArea.Position;
+            additionalEntities.Add(galaxyEncounterEffectArea);
+        }
+
+        return galaxyEncounterEffectArea;
     }
 
     protected override void Awake()
